The museum and wheel tests trust the client's word too much. Every segment of the test wheel holds the same item, so a wheel that names or stops on the wrong segment still passes, and only the gamble compares the player's items with the server's. The museum is tried with pieces for a single set only.

Have the wheel tried with differing prizes, so that the prize named must be the one that comes in, and the museum with enough pieces for two claims. After every claim and turn, the items taken and won should agree with the server's counts.

The wheel cases have a blind spot built into their setup. WheelRun fills the server's state for wheel 1 with eight segments that are all item 7, and Spin then waits for the text "You won 24-Hour Speedup!". Since nothing else is on the wheel, that text is the only thing a working client can say, and also the only thing a client reading the wrong segment can say. The test shows that the wheel turns and pays, but not that the prize shown is the prize given.

Take a concrete turn. Suppose the server draws a segment with item 7 and the client looks one segment along for the name. Under the present setup the neighbour is also 7, the pop-up says "You won 24-Hour Speedup!", the count of item 7 goes up and everything passes. If the neighbour holds item 599, the same fault shows "You won Gamble Token!" while item 7 is what arrives, and a check that ties the name to the count fails.

So the wheel needs at least two kinds of prize. I give WheelRun an optional second item that sits on every other segment, defaulting to 7. The two existing wheel cases keep calling it with the token count alone and still get eight sevens. The new case passes 599, so the segments read 7, 599, 7, 599 and so on round the wheel, and every neighbour differs.

Alternating two items does not catch every slip: an error of exactly two segments lands on the same kind again. Eight different prizes would be stricter, but I would have to pick item numbers whose names and pictures I have not confirmed for the wheel. Items 7 and 599 are ones these tests already handle by name, and the neighbouring segment is the likeliest one to be confused. I accept that limit.

With two possible prizes Spin can no longer wait for one fixed text. It waits until either of the two win texts is drawn and remembers which. I keep both as literal strings instead of building them from the game's name table, because the literals also pin the wording the player reads, as the present line does for the speedup.

Knowing the name is only half of it, so Spin also has to tie it to what arrived. It notes the counts of 9001, 7 and 599 before the button is tapped. After the pop-up it expects exactly one wheel token fewer, one more of the item named, and the other item unchanged. Accepting two texts does not loosen the all-speedup cases: if the wheel named a gamble token there, the count of 599 would have to rise as well, and it would not.

Comparing against the count before the turn, and not against a fixed number, matters because Spin runs more than once in the same game. In the case with two tokens the first turn goes from 0 to 1 of item 7 and the second from 1 to 2. The closing assertions of that case, no tokens left and two speedups, stay where they are and still state the whole outcome plainly.

The second gap is the server's side. OpenABox already reads run.ServerState() and compares the player's count of the prize and of i599 with the server's. The museum case looks only at the drawn rows and at MyItems. A client that adjusts its own numbers without the server agreeing would pass there. The comparison is three lines that already do the right thing, including treating a missing item as 0, so I lift them into a small shared helper and have the museum, the wheel and the gamble all use it.

The alternative would be to copy those lines into each case. I prefer one helper, since the conversion from the server's text values and the stripping of the leading letter from the item key are easy to get subtly wrong in a copy. For the gamble nothing changes: it passes the same two keys, the prize and i599, and gets the same equality.

The museum case starts with two 20411 and two 20412, where an artifact takes one and two of them. One claim leaves 1 and 0, and the second kind is then used up. That never shows whether the row remains claimable, or whether a second claim takes from the amounts left by the first. I move the setup into a helper that takes the two amounts, and the existing case passes "2" and "2" to it.

For the new museum case I choose three and four pieces. After the first claim the rows should read 2 of 1 and 2 of 2, both in white; after the second they should read 1 of 1 in white and 0 of 2 in red. These are all texts the existing case already expects at some point, so I rely on no colour or wording that is new. The artifact count should go from 1 to 2, with the server's counts compared after each claim.

Waiting needs some care there. After the first claim "Done!" is a good signal, but it may still be on screen when the second claim is pressed, so waiting for it again could succeed too early. The second time I wait for the row to show the red 0, which can only be true once the second set has gone. That the artifact may be claimed twice is an inference from the rows staying up with their remaining amounts; it is probably right, but it has to be confirmed by running the case.

The new wheel case takes two turns, so it needs the same pause between them as the existing one. I pull the minute's wait into its own small method and use it in both. The new case checks at the end that no wheel tokens remain and that speedups and gamble tokens together make two. Which of them come up is probably the server's draw, so the case must not assume either; it holds for two speedups, two gamble tokens or one of each.

What has to be pinned down is therefore three things: the name in the pop-up matches the item that arrives, each turn costs one token, and the player's counts equal the server's after every claim and turn. One point to check when running is that the stand-in's wheel and museum handling writes to the same items table the gamble uses. I expect it does, because these runs seed the pieces and the tokens in that table. The class comment gains a sentence saying that the counts are held against the server's.

@@ -7,16 +7,22 @@
 // The museum and the games of chance as a returning player does them, against the game server's
 // stand-in: the museum's artifacts (a set of pieces claimed for its artifact), the wheel game (one
 // turn with a wheel token, and another a minute later) and the gamble (the day's free play, a play with a token and one
-// bought with gems).
+// bought with gems). The items each of them takes and brings in are held against the server's own
+// counts.
 public class MuseumWheelJobsTests
 {
+	// A city with a museum, and the player's pieces of the game data's artifact 1: item 20401 for one 20411 and two 20412.
+	static GameRun MuseumRun(string firstPieces, string secondPieces)
+	{
+		return new GameRun(false, s => {
+			s["seed"]["buildings"]["city10001"]["pos5"] = new JArray("18", "1", "5", "105");
+			s["seed"]["items"]["i20411"] = firstPieces; s["seed"]["items"]["i20412"] = secondPieces; });
+	}
+
 	[Fact]
 	public void TheMuseumTakesAnArtifactsPiecesForIt()
 	{
-		// The game data's artifact 1: item 20401 for one 20411 and two 20412.
-		using (GameRun run = new GameRun(false, s => {
-			s["seed"]["buildings"]["city10001"]["pos5"] = new JArray("18", "1", "5", "105");
-			s["seed"]["items"]["i20411"] = "2"; s["seed"]["items"]["i20412"] = "2"; }))
+		using (GameRun run = MuseumRun("2", "2"))
 		{
 			OpenBuilding(run, Constant.Building.MUSEUM, 5, "Museum (Lv.1)");
 			Click(run, "Artifacts");
@@ -29,22 +35,57 @@
 			Assert.Contains("Owned: <color=white>1</color>/1", PlayerLoop.DrawnTexts());
 			Assert.Contains("Owned: <color=red>0</color>/2", PlayerLoop.DrawnTexts());
 			Assert.Equal(1, MyItems.instance().countForItem(20401));
-		}
-	}
-
-	// Wheel 1 runs three days more; its segments (the server's state) are all 24-hour speedups (item 7); the player holds wheel tokens.
-	static GameRun WheelRun(string tokens)
+			SameAsTheServer(run, "i20401", "i20411", "i20412");
+		}
+	}
+
+	[Fact]
+	public void TheMuseumTakesASecondSetForASecondArtifact()
+	{
+		using (GameRun run = MuseumRun("3", "4"))
+		{
+			OpenBuilding(run, Constant.Building.MUSEUM, 5, "Museum (Lv.1)");
+			Click(run, "Artifacts");
+			See(run, "Old Crown");
+			Click(run, "Claim");
+			See(run, "Done!");
+			Assert.Contains("Owned: <color=white>2</color>/1", PlayerLoop.DrawnTexts());
+			Assert.Contains("Owned: <color=white>2</color>/2", PlayerLoop.DrawnTexts());
+			Assert.Equal(1, MyItems.instance().countForItem(20401));
+			SameAsTheServer(run, "i20401", "i20411", "i20412");
+			// The first claim's "Done!" may still be up: the row tells when the second set is gone.
+			Click(run, "Claim");
+			run.RunUntil(() => PlayerLoop.DrawnTexts().Contains("Owned: <color=red>0</color>/2"));
+			Assert.Contains("Owned: <color=white>1</color>/1", PlayerLoop.DrawnTexts());
+			Assert.Equal(2, MyItems.instance().countForItem(20401));
+			SameAsTheServer(run, "i20401", "i20411", "i20412");
+		}
+	}
+
+	// Wheel 1 runs three days more; its segments (the server's state) are 24-hour speedups (item 7), every other one
+	// the item given (a speedup too if none is); the player holds wheel tokens.
+	static GameRun WheelRun(string tokens, int everyOther = 7)
 	{
 		return new GameRun(false, s => {
 			s["seed"]["wheelgame"] = new JObject { { "wheelid", 1 }, { "endtime", (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3 * 86400).ToString() } };
 			s["seed"]["items"]["i9001"] = tokens;
-			s["wheel"] = new JObject { { "1", new JArray(7, 7, 7, 7, 7, 7, 7, 7) } }; });
+			s["wheel"] = new JObject { { "1", new JArray(7, everyOther, 7, everyOther, 7, everyOther, 7, everyOther) } }; });
+	}
+
+	// A minute of the game goes by.
+	static void AMinuteOn(GameRun run)
+	{
+		float later = Time.time + 60;
+		run.RunUntil(() => Time.time > later, 60);
 	}
 
 	// The spin button (a token pays for the turn), then a quick swipe along the wheel's rim: it spins, stops on the
-	// server's prize and shows it.
+	// server's prize (a speedup or a gamble token) and shows it. The prize named is the one that came in.
 	static void Spin(GameRun run, WheelGameMenu wheel)
 	{
+		long wheelTokens = MyItems.instance().countForItem(9001);
+		long speedups = MyItems.instance().countForItem(7);
+		long gambleTokens = MyItems.instance().countForItem(599);
 		Tap(run, wheel.btnSpin.GetAbsoluteRect().center);
 		See(run, "Swipe the wheel to spin it!");
 		Vector2 centre = wheel.rect.position + wheel.lbWheelPanel.rect.center;
@@ -53,8 +94,16 @@
 			Input.MoveMouse(centre.x - 200 * Mathf.Cos(i * 0.3f), centre.y - 200 * Mathf.Sin(i * 0.3f));
 		Input.ReleaseMouse(centre.x - 200 * Mathf.Cos(1.5f), centre.y - 200 * Mathf.Sin(1.5f));
 		run.RunUntil(() => run.TopMenu() is WheelGameChestPopMenu, 60);
-		See(run, "You won 24-Hour Speedup!");
+		bool speedup = false, gambleToken = false;
+		run.RunUntil(() => {
+			speedup = PlayerLoop.DrawnTexts().Exists(t => t.Contains("You won 24-Hour Speedup!"));
+			gambleToken = PlayerLoop.DrawnTexts().Exists(t => t.Contains("You won Gamble Token!"));
+			return speedup || gambleToken; });
 		See(run, "OK");
+		Assert.Equal(wheelTokens - 1, MyItems.instance().countForItem(9001));
+		Assert.Equal(speedups + (speedup ? 1 : 0), MyItems.instance().countForItem(7));
+		Assert.Equal(gambleTokens + (gambleToken ? 1 : 0), MyItems.instance().countForItem(599));
+		SameAsTheServer(run, "i9001", "i7", "i599");
 	}
 
 	[Fact]
@@ -84,11 +133,29 @@
 			Spin(run, wheel);
 			Click(run, "OK");
 			// A minute on (the seed's updates come every 30 seconds) the wheel still runs and turns for the second token.
-			float later = Time.time + 60;
-			run.RunUntil(() => Time.time > later, 60);
+			AMinuteOn(run);
 			Spin(run, wheel);
 			Assert.Equal(0, MyItems.instance().countForItem(9001));
 			Assert.Equal(2, MyItems.instance().countForItem(7));
+		}
+	}
+
+	[Fact]
+	public void ThePrizeTheWheelNamesIsTheOneThatComesIn()
+	{
+		// Speedups and gamble tokens by turns round the wheel: the segment next to the server's has the other prize.
+		using (GameRun run = WheelRun("2", 599))
+		{
+			Tap(run, MenuMgr.getInstance().MainChrom.btnWheelGame.GetAbsoluteRect().center);
+			See(run, "You own 2 wheel tokens.");
+			WheelGameMenu wheel = (WheelGameMenu)run.TopMenu();
+			Spin(run, wheel);
+			Click(run, "OK");
+			AMinuteOn(run);
+			Spin(run, wheel);
+			// Whichever the server drew, two prizes came in for the two tokens.
+			Assert.Equal(0, MyItems.instance().countForItem(9001));
+			Assert.Equal(2, MyItems.instance().countForItem(7) + MyItems.instance().countForItem(599));
 		}
 	}
 
@@ -155,9 +222,16 @@
 			if (Datas.getArString("itemName." + key) == gamble.giftName.txt)
 				prize = (string)key;
 		Assert.NotNull(prize);
+		SameAsTheServer(run, prize, "i599");
+		Click(run, "OK");
+	}
+
+	// The player's counts of the items (by their keys in the seed) are the server's; an item the server has no
+	// entry for counts as none.
+	static void SameAsTheServer(GameRun run, params string[] items)
+	{
 		JObject server = run.ServerState();
-		foreach (string item in new[] { prize, "i599" })
+		foreach (string item in items)
 			Assert.Equal((long)(server["seed"]["items"][item] ?? 0), MyItems.instance().countForItem(item.Substring(1)));
-		Click(run, "OK");
 	}
 }
